ContextBuilder can only register a service that it constructs itself through a public constructor. A service that comes from a static create method, or needs setting up after construction, must be handed over ready-made, so it cannot use anything else the builder is about to build. Please add `AddFactory<TService>`, taking a delegate that receives an `IServiceProvider`, followed by the types it depends on. Those must be built first, and the result must be shared and disposed like any other service. A null delegate should be refused at registration, and a null result should fail Build with a clear message. Existing registrations keep working unchanged.

There are two ways into the builder today. AddService records an Entry with the first public constructor and the explicit arguments, and AddRequired puts a finished instance straight into `_instanceMap`. The first works when the container can call a constructor on its own. The second works when the object already exists before Build. A service that comes from a static create method, or that needs a property set before anyone uses it, and that also needs another registered service, fits neither.

The cause is that an Entry knows only one recipe. `InstantiateServices` always calls `CreateInstance` with `entry.FactoryType` and `entry.Parameters`, and the ordering code always reads its dependencies from `entry.ConstructorInfo.GetParameters()`. So both how a service is made and what it needs are tied to a `ConstructorInfo`. Supporting a delegate means loosening both ties, because a delegate that runs at the wrong moment is of little use.

Ordering is the part that needs thought. A `Func<IServiceProvider, TService>` says nothing about which services it will ask for, and I cannot discover that without running it. I therefore let the caller declare the types after the delegate, as a `params Type[]`. Those types play the role that constructor parameter types play for ordinary entries: each one that is registered gets its `refCount` raised, and lowered again once the entry that needs it has been placed on the stack.

I considered making this another AddService overload, and I decide against it. AddService already accepts explicit arguments for the constructor, and a delegate is a perfectly good constructor argument. A call that passes one today could quietly start to mean something else. Callers across the program use forms such as `builder.AddService<RibbonControllerRegistry>()` and `builder.AddService<IMarkingControl, WordMarkingControl>()`, and a separate name, `AddFactory`, leaves all of them binding exactly as they do now.

Another route would be to resolve lazily, running the factory whenever a dependent first asks for the service. That would give up the property the builder is written around, that popping the stack yields dependencies first, and it would need its own handling of re-entrancy. Declared dependencies reuse the existing count and need no second algorithm. The price is that the caller must keep the declared types honest, so the documentation on `AddFactory` says that an undeclared service may not exist yet when the delegate runs.

Take a concrete case: `Clock` has an empty constructor, and `Session` comes from a static method that takes a `Clock`. With the present code the closest I get is creating `Session` first and passing it to AddRequired, at which point the builder has not built a `Clock` to give it. With the new method I register `Clock` normally and `Session` through a factory that declares `typeof(Clock)`. `Clock` then has a `refCount` of 1 and `Session` has 0. `Session` is pushed first, `Clock` drops to 0 and is pushed after it, and popping gives `Clock` before `Session`. When the delegate asks for `Clock`, it is there.

The existing arithmetic must not move. For constructors A(B b) and C(B b), the current loop gives B a count of 2 and leaves A and C at 0. The new helper on Entry, `GetDependencyTypes`, returns the parameter types in the same order for entries without a factory, so the same loop still gives 2, 0 and 0. Putting the choice in one helper also matters for correctness: the increment and the decrement have to walk the same list, and with two copies of the condition they could drift apart. It even makes a type declared twice harmless, since it is counted twice and released twice.

A declared type that is not registered is simply not counted, which is how unregistered constructor parameter types behave already. That seems right here, because the delegate receives the same wrapper that `CreateInstance` uses, and the parent can supply such a type. A factory that takes part in a cycle, say a factory for A that declares B while B's constructor takes A, leaves both counts at 1. Neither can reach zero, so it probably ends in the same failure as a cycle between two constructors.

On the building side I keep the factory call inside the branch that runs only when `InstanceMap` has nothing under `entry.FactoryType`. A ready instance registered for the same type therefore still wins, and the delegate is not run at all in that case. After the call, the result goes through the same `AddService` call on the wrapper and the same `IDisposable` check as a constructed instance, so it is shared with later services and its disposal is handled in the same place without any extra code.

Nulls need a decision in two places. A null delegate would leave an Entry looking like a constructor entry with no constructor, and it would fail later in a confusing spot, so `AddFactory` throws `ArgumentNullException` straight away. A null result would be stored in the map as though the service existed, and dependents would receive it silently. I throw `InvalidOperationException` naming the type instead. I constrain `TService` to reference types, which also lets the delegate be stored as `Func<IServiceProvider, object>` without a wrapping lambda.

Several comments describe dependencies purely as constructor arguments, namely the header, the note about `refCount`, the summary on the counter class and the outline in `BuildContext`. They would become wrong, so I bring them into line. One thing still has to be checked: registering the same interface both through a factory and as the interface of an ordinary service. I see that as a conflicting registration rather than something this feature should support.

Tests should pin down that a factory declaring `typeof(Clock)` receives the built `Clock` whichever of the two is registered first, and that a constructor service taking `Session` gets the very object the delegate returned. They should also cover a declared type that only the parent provides, a disposable result being disposed once with the provider, a delegate that never runs because a ready instance exists, and both null cases. A plain constructor graph such as A(B b) with C(B b) belongs alongside them, to show that ordinary registrations still build in dependency order.

@@ -2,11 +2,11 @@
  * Collects service registrations and ready instances, then Build orders the registrations so that
  * constructor dependencies are created before the services that need them, and returns a
  * QvsServiceProvider over the result. AddService records an Entry holding the first public
- * constructor and the explicit arguments, while AddRequired puts instances straight into
- * _instanceMap. BuildContext counts how many registered constructors take each type, repeatedly
- * removes entries that nothing still depends on, and stacks them so that popping yields
- * dependencies first. Each instance is built through CreateInstance, and every new disposable goes
- * onto one shared stack.
+ * constructor and the explicit arguments, AddFactory records one holding a delegate and the types
+ * it declares it needs, and AddRequired puts instances straight into _instanceMap. BuildContext
+ * counts how often registrations need each type, repeatedly removes entries that nothing still
+ * depends on, and stacks them so that popping yields dependencies first. Each instance is built
+ * through CreateInstance or its factory, and every new disposable goes onto one shared stack.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers a service that is made by a delegate and stored under TService. The delegate
+        /// runs at most once, during Build, and receives a provider over the services built so
+        /// far, backed by the parent provider. List every registered type it asks for in
+        /// dependencies: those are built first, and any other may not exist yet when it runs.
+        /// </summary>
+        public ContextBuilder AddFactory<TService>(Func<IServiceProvider, TService> factory, params Type[] dependencies)
+            where TService : class
+        {
+            var entry = new Entry
+            {
+                FactoryType = typeof(TService),
+                InterfaceType = default,
+                Factory = factory ?? throw new ArgumentNullException(nameof(factory)),
+                Dependencies = dependencies
+            };
+            _entries.Add(entry);
+            return this;
+        }
+
         private void TryAddToDisposer(object instance)
         {
             // The Contains check keeps one instance added under several keys from being pushed,
@@ -144,14 +164,13 @@
         {
             foreach (var entry in _entries)
             {
-                var parameters = entry.ConstructorInfo.GetParameters();
-                foreach (var prm in parameters)
-                {
-                    // refCount becomes the number of constructor parameters, across all entries,
-                    // whose type is registered. For example, A(B b) and C(B b) give B a count of 2
-                    // and give A and C 0. Unregistered parameter types, supplied explicitly or by
-                    // the parent, are not counted.
-                    if (counterMap.TryGetValue(prm.ParameterType, out var counter))
+                foreach (var dependencyType in entry.GetDependencyTypes())
+                {
+                    // refCount becomes the number of constructor parameters and declared factory
+                    // dependencies, across all entries, whose type is registered. For example,
+                    // A(B b) and C(B b) give B a count of 2 and give A and C 0. Unregistered
+                    // types, supplied explicitly or by the parent, are not counted.
+                    if (counterMap.TryGetValue(dependencyType, out var counter))
                     {
                         counter.refCount++;
                     }
@@ -179,9 +198,9 @@
 
                     // Removing this entry frees its dependencies. For A(B) with B(), A goes first,
                     // B drops from 1 to 0 and follows, and the stack then pops B before A.
-                    foreach (var prm in counter.relatedEntry.ConstructorInfo.GetParameters())
-                    {
-                        if (counterMap.TryGetValue(prm.ParameterType, out Counter prmCountItem))
+                    foreach (var dependencyType in counter.relatedEntry.GetDependencyTypes())
+                    {
+                        if (counterMap.TryGetValue(dependencyType, out Counter prmCountItem))
                         {
                             prmCountItem.refCount--;
                         }
@@ -207,10 +226,20 @@
                 // earlier entry of the same type, is reused rather than built again.
                 if (!instanceMapWrapper.InstanceMap.TryGetValue(entry.FactoryType, out object instance))
                 {
-                    // This is the IServiceProvider extension. Parameters come first from
-                    // entry.Parameters, then from the wrapper's map of services built so far, then
-                    // from the parent.
-                    instance = instanceMapWrapper.CreateInstance(entry.FactoryType, entry.Parameters);
+                    if (entry.Factory != null)
+                    {
+                        // Declared dependencies have been popped before this entry, so the
+                        // factory finds them in the wrapper's map.
+                        instance = entry.Factory(instanceMapWrapper)
+                            ?? throw new InvalidOperationException($"The factory for {entry.FactoryType} returned null.");
+                    }
+                    else
+                    {
+                        // This is the IServiceProvider extension. Parameters come first from
+                        // entry.Parameters, then from the wrapper's map of services built so far,
+                        // then from the parent.
+                        instance = instanceMapWrapper.CreateInstance(entry.FactoryType, entry.Parameters);
+                    }
                     instanceMapWrapper.AddService(entry.FactoryType, instance);
                     if (instance is IDisposable disposable && !_disposer.Contains(disposable))
                     {
@@ -234,7 +263,7 @@
         {
             /*
              * Use a sort-of topological sort.
-             * For each entry, increment a counter for each of its dependencies (Dependencies as constructor args)
+             * For each entry, increment a counter for each of its dependencies (Dependencies as constructor args or declared for a factory)
              * Build a stack of entries in order of highest counter entries first
              * Iteratively construct services from the stack, adding to a dictionary with the services available and their construction params
             */
@@ -254,7 +283,8 @@
         }
 
         /// <summary>
-        /// Pairs an entry with the number of registered constructors that still need its type.
+        /// Pairs an entry with the number of constructor parameters and declared factory
+        /// dependencies that still need its type.
         /// Ordering uses that count only.
         /// </summary>
         private class Counter : IComparable<Counter>
@@ -317,6 +347,21 @@
             public Type InterfaceType;
             public ConstructorInfo ConstructorInfo;
             public object[] Parameters;
+
+            // Set only by AddFactory, which leaves ConstructorInfo and Parameters null.
+            public Func<IServiceProvider, object> Factory;
+            public Type[] Dependencies;
+
+            /// <summary>
+            /// The types this entry needs: those declared for a factory, otherwise the
+            /// constructor's parameter types.
+            /// </summary>
+            public Type[] GetDependencyTypes()
+            {
+                return Factory != null
+                    ? Dependencies
+                    : Array.ConvertAll(ConstructorInfo.GetParameters(), prm => prm.ParameterType);
+            }
         }
     }
 }
